The tools tab of an equipment page opens more slowly than it needs to. The stock level, the lock and the products are fetched one after another, although none of them needs another's result, so the user waits for the sum of all three.

The tab should wait only about as long as its slowest load. The widgets, their order and the conditions for showing them must stay as they are. All three loads should work from the equipment that is current when loading begins. If a load fails, the error should still reach the caller, and it may arrive once the other loads have ended.

The header comment already admits the problem: it says the list is built by awaiting each data load in turn. LoadWidgets awaits GetStockLevel, then creates the lock view model and awaits its LoadData, then adds the two parameter widgets, and only after that awaits GetEquipmentProducts. Each await holds back everything below it. The stock load takes a guid, while the lock and products loads take the equipment, so no load consumes anything an earlier one produced. The sequence is an accident of how the method reads, not a real dependency.

The cost lands directly on the user, because the tab's code-behind awaits LoadWidgets and gets the whole list at once. Suppose the stock level takes 400 ms, the lock 300 ms and the products 600 ms. Under the present lines the list is ready after about 1300 ms. If all three start together it is ready after roughly 600 ms, the slowest of them, give or take whatever the network layer does with parallel requests. These figures are only an illustration, but the shape holds: a sum becomes a maximum.

The plan is to start the three tasks first, wait for them together, and then build the widgets. The list returned today has a meaningful order, so I don't want widgets to be added as their data arrives. Separating loading from assembling gives me that for free: the assembly part reads top to bottom in the same order as now, whichever load happens to finish first.

For that to work, the lock part has to leave the body of LoadWidgets. At present the permission check, the customer-oriented check, the construction of the view model and the null test on EquipmentLock are all inline, with the await in the middle. I move them into a private method that returns the loaded view model, or null when the lock should not be shown. The condition is inverted into an early return, so "has permission and is not customer-oriented" becomes "has no permission or is customer-oriented", which selects exactly the opposite cases. Short-circuiting also stays the same: the logged user is read only when the permission holds.

The products part already has its own method, but that method returns a finished ProductsWidget. I could start it as it stands, and that would be a smaller change. The drawback is that a view would then be constructed in the middle of the parallel phase, and constructed even when another load fails and the list is never returned. I prefer the method to return the configuration view model and to build the widget in a small separate method during assembly. The navigation action still captures the same view model the widget displays, so the configuration page keeps working on that instance.

The obvious alternative is to return the list early and let widgets appear as they load. That would feel faster still, but it changes what LoadWidgets hands back, and the tab expects a complete list from a single await. Another option is to start the tasks and simply await them one by one without a combined wait. That has a nasty corner: if the first await throws, the other two keep running with nobody observing them. Task.WhenAll avoids that, and System.Threading.Tasks is already imported.

Failure needs some care. Today an exception from the stock level leaves LoadWidgets immediately and the later loads never begin. With WhenAll, every load runs to its end before the exception comes out, so a failure may surface later than it does now. The caller still gets the original exception, not an aggregate, because awaiting the combined task rethrows the first one. When several loads fail, the exceptions are ordered as the tasks are passed, so passing stock level, lock, products means the stock level's error wins, as it does in the sequential version. A synchronous throw inside one of the async methods is also stored in its task, so it cannot stop the next load from starting.

The second thing that changes is when the equipment is read. The present code calls communicator.GetEquipment() again for the lock, for both parameter widgets and for the products, in some cases after an await. If the page's equipment were swapped meanwhile, the list could mix two machines. With parallel loads it is natural to read it once into a local and use that for everything that takes an equipment or a guid. The operations widget is the exception: it takes the communicator itself, and I leave that alone, so it can still look at whatever the page holds at that time.

The permission checks move in time as well. The lock permission, the customer-oriented flag and the products permission are now evaluated when the loads start, not after the previous load has finished. For values tied to the logged-in user I don't expect that to matter, and checking before the request goes out is the right moment anyway.

On threading, I use no ConfigureAwait and no Task.Run. Called from the page, the loads interleave on the UI context and the continuation after WhenAll returns there, so the widgets are still constructed where Xamarin.Forms wants them. What remains to be checked is that the REST layer tolerates overlapping calls, for instance while refreshing a token. It probably does, since separate pages can already issue requests independently, but it is the one assumption I would verify by hand.

A concrete case shows that the result is the same. Take a null stock level, a user who may see the lock and is not customer-oriented, a lock that loads, and no products permission. The present lines give four widgets: lock, parameters, alarm parameters, operations. The new lines give null for the stock level, a view model for the lock and null for the products, and assembly yields the same four in the same order. With all three loads delivering, both versions give six, starting with the stock level and ending with operations.

The case without equipment is untouched in effect: the local is null, the method returns null, and no load starts. Because the three tasks are created below that check, there is no risk of a request going out for a missing machine. The parameter widgets are still created unconditionally and after all loading, so anything their constructors set off with the disposable happens no earlier relative to the loads than it does today.

A test should pin down three things. All three loads must have started before any one of them completes, which can be shown by holding each response open. The order must be fixed even when the products finish first and the stock level last. And a failing lock load must reach the caller as its own exception, only after the other two have ended. The static repository and permission services probably make this awkward to isolate, so a manual check with a slowed connection is a reasonable companion. The header comment has to be corrected too, since its claim about loading in turn stops being true.

@@ -1,5 +1,6 @@
 /*
- * Builds the list of widgets shown in an equipment's tools tab, awaiting each data load in turn.
+ * Builds the list of widgets shown in an equipment's tools tab. The stock level, lock and products
+ * loads run at the same time, and the widgets are built once all of them have finished.
  * The order is a stock level widget when the API returns data, and a lock widget when permission
  * allows, the user is not customer-oriented and a lock loads. Two configurable-parameter widgets
  * always follow, then a products widget when permission allows and the planogram has dispensers,
@@ -31,44 +32,48 @@
         {
             // Returns null rather than a list when there is no equipment. Otherwise the list
             // always holds at least the two parameter widgets and the operations widget.
-            if (communicator.GetEquipment() == null)
+            Equipment equipment = communicator.GetEquipment();
+            if (equipment == null)
             {
                 return null;
             }
 
-            string equipmentGuid = communicator.GetEquipment().core.guid;
+            string equipmentGuid = equipment.core.guid;
+
+            // No load needs the result of another, so all of them start before any is awaited.
+            Task<StockLevel> stockLevelTask = GetStockLevel(equipmentGuid);
+            Task<EquipmentLockWidgetViewModel> lockTask = LoadEquipmentLock(equipment);
+            Task<ProductsConfigurationViewModel> productsTask = LoadEquipmentProducts(equipment);
+
+            // Every load is waited for even when one fails. The first failure in this order is thrown.
+            await Task.WhenAll(stockLevelTask, lockTask, productsTask);
+
             List<ContentView> widgets = new List<ContentView>();
 
             // A null stock level skips that widget, so the remaining widgets shift up.
-            StockLevel stockLevel = await GetStockLevel(equipmentGuid);
+            StockLevel stockLevel = await stockLevelTask;
 
             if (stockLevel != null)
             {
                 widgets.Add(new EquipmentStockLevelWidget(equipmentGuid, stockLevel));
             }
 
-            // Both conditions must hold. Even then, the widget is added only if LoadData leaves a
-            // non-null EquipmentLock.
-            if (PermissionsService.Equipment.HasPermissionToShowLockStatus &&
-                !Authenticator.Get().LoggedUser.isCustomerOriented)
+            EquipmentLockWidgetViewModel lockViewModel = await lockTask;
+
+            if (lockViewModel != null)
             {
-                EquipmentLockWidgetViewModel vm = new EquipmentLockWidgetViewModel(communicator.GetEquipment());
-                await vm.LoadData();
-                if (vm.EquipmentLock != null)
-                {
-                    widgets.Add(new EquipmentLockWidget(vm));
-                }
+                widgets.Add(new EquipmentLockWidget(lockViewModel));
             }
 
             // Both parameter widgets get the communicator's disposable and the equipment guid.
-            widgets.Add(new ConfigurableParametersWidget(communicator.GetDisposable(), communicator.GetEquipment().core.guid));
-            widgets.Add(new ConfigurableAlarmParametersWidget(communicator.GetDisposable(), communicator.GetEquipment().core.guid));
+            widgets.Add(new ConfigurableParametersWidget(communicator.GetDisposable(), equipmentGuid));
+            widgets.Add(new ConfigurableAlarmParametersWidget(communicator.GetDisposable(), equipmentGuid));
 
-            ProductsWidget productsWidget = await GetEquipmentProducts(communicator.GetEquipment());
+            ProductsConfigurationViewModel productsViewModel = await productsTask;
 
-            if (productsWidget != null)
+            if (productsViewModel != null)
             {
-                widgets.Add(productsWidget);
+                widgets.Add(CreateProductsWidget(productsViewModel));
             }
 
             widgets.Add(new EquipmentOperationsWidget(communicator));
@@ -84,7 +89,22 @@
             return response.Response;
         }
 
-        private async Task<ProductsWidget> GetEquipmentProducts(Equipment equipment)
+        private async Task<EquipmentLockWidgetViewModel> LoadEquipmentLock(Equipment equipment)
+        {
+            if (!PermissionsService.Equipment.HasPermissionToShowLockStatus ||
+                Authenticator.Get().LoggedUser.isCustomerOriented)
+            {
+                return null;
+            }
+
+            EquipmentLockWidgetViewModel vm = new EquipmentLockWidgetViewModel(equipment);
+            await vm.LoadData();
+
+            // Even with permission, there is no widget unless LoadData leaves a non-null EquipmentLock.
+            return vm.EquipmentLock != null ? vm : null;
+        }
+
+        private async Task<ProductsConfigurationViewModel> LoadEquipmentProducts(Equipment equipment)
         {
             if (!PermissionsService.Equipment.HasPermissionForProducts)
             {
@@ -109,16 +129,21 @@
             if (isDataFetched && productsConfigurationViewModel.Planogram.dispensers != null &&
                 productsConfigurationViewModel.Planogram.dispensers.Any())
             {
-                // The navigation action captures the same view model that the widget displays, so
-                // the configuration page works on that instance.
-                return new ProductsWidget(productsConfigurationViewModel,
-                    () =>
-                    {
-                        App.NavigationService.NavigateAsync(new ProductsConfigurationStepPage(productsConfigurationViewModel), true);
-                    });
+                return productsConfigurationViewModel;
             }
 
             return null;
         }
+
+        private ProductsWidget CreateProductsWidget(ProductsConfigurationViewModel productsConfigurationViewModel)
+        {
+            // The navigation action captures the same view model that the widget displays, so
+            // the configuration page works on that instance.
+            return new ProductsWidget(productsConfigurationViewModel,
+                () =>
+                {
+                    App.NavigationService.NavigateAsync(new ProductsConfigurationStepPage(productsConfigurationViewModel), true);
+                });
+        }
     }
 }
